Related setting keys, such as the four contact-us entries for the public site or the company details for the statement export, exist only as separate fields. Code that needs a whole family has to spell out every key, and nothing signals when one has been forgotten or when the family has grown.

Callers should be able to ask for all keys of a family at once, in a fixed order and without being able to alter the result. Cover the aid category, asset label, statement export, contact-us, site and contract families. Existing keys and their strings must stay exactly as they are.

The class is a catalogue of lookup keys: each public field holds the string under which a setting is stored. That works well when a caller wants one setting. It works less well when a caller wants a family, because the only thing tying 官網聯絡我們_地址 to 官網聯絡我們_傳真 is the shared beginning of their names. The relationship is there for a person to read, but code has no way to ask for it.

The cost falls on whoever fills a page or a report header. To show the contact block, a caller writes out four field names, and any second caller writes them out again. If one of them leaves out 官網聯絡我們_傳真, everything compiles and the fax line probably just comes out blank. If a fifth contact key appears later, each hand-written list has to be found and extended, and the compiler helps with none of it.

So I want the catalogue to state the families itself. For each one I declare a read-only list next to its keys, named with the family prefix followed by 全部. A caller who wants the contact block passes 官網聯絡我們_全部 to whatever query it uses, and a new contact key has one obvious list to join, a few lines from where it is declared.

I need a membership rule that leaves no room for argument, so I take the part of the field name before the first underscore. Under that rule 官網_Copyright and 官網_HeadTitle form one family, and the contact-us keys form another, since their prefix is 官網聯絡我們 and not 官網. The same rule keeps keys prefixed 代工輔具分類編號 out of the 輔具分類編號 family, which is right because they describe a different kind of classification. The remarks on those two lists say so, as these are the places where a reader could guess wrong.

One alternative is to compute the families by reflection, filtering the public fields by prefix. It would never go stale, but it turns a plain catalogue into something with behaviour, makes the order depend on what reflection returns, and hides the members from a search for usages. Explicit lists are longer, yet each entry is an ordinary reference that a rename follows. I prefer that, and leave the reflection check to a test.

Another option is a single method that takes a prefix string and returns the matching keys. That brings back the weakness this class exists to avoid, namely free-text strings at the call site. A misspelt prefix would give an empty result at run time, whereas a misspelt member name fails to compile.

I make the lists get-only properties and not public static readonly fields like the keys. The keys are all strings, and code elsewhere may enumerate the public fields of SYS_CONFIG, for example to seed or check settings; whether anything does so still has to be checked. With properties, such an enumeration keeps seeing strings only, because the compiler-made storage behind a property is private.

The lists also must not be writable. A bare string array exposed as a static member could have an element replaced by any caller, and the damage would reach every later caller in the process. Array.AsReadOnly wraps the array, and IReadOnlyList gives callers a count, an index and enumeration. Even a cast to a mutable list interface ends in an exception when someone tries to assign an element.

Initialisation order is the one real trap. Static field initialisers and static property initialisers run in textual order within the class, and because the keys are static readonly and not const, a list placed above its keys would capture nulls without any compile error. Each list therefore sits directly after the last key of its family, and both the class remarks and the remarks on every list state that requirement for the next person who moves things around.

Take the contact block as an example. Today the caller has to build an array from 官網聯絡我們_地址, 官網聯絡我們_信箱, 官網聯絡我們_電話 and 官網聯絡我們_傳真; with the last one forgotten, the array has three entries and the string 官網聯絡我們_傳真 is never looked up. With the list in place, 官網聯絡我們_全部 has a Count of 4 and its element at index 3 is 官網聯絡我們_傳真, the same string the single field holds.

The site family is one of the smallest cases. 官網_全部 has two entries, with 官網_Copyright at index 0 and 官網_HeadTitle at index 1, and no contact-us key among them. A caller wanting both families has to ask for both lists, which seems fair given that a page title and a fax number are used in different spots.

The entries are keys, not values. The class summary already warns about that difference, and also that some settings hold several values separated by semicolons. A list of keys could be mistaken for one of those split values, so the remarks repeat that the settings still have to be looked up. Splitting and trimming of values remains with the caller as the summary describes.

I leave the 簡訊 message templates without a list. A sender picks one template for the event at hand, so loading all of them together has little use, and the class remarks mention this so that the absence reads as a decision. Nothing about the existing key fields changes: their names, types and strings are the same, so stored settings are still found and callers are unaffected. The only additional needs are the System and System.Collections.Generic namespaces.

A test should pin each list to its exact sequence and confirm that no entry is null, which catches a list moved above its keys. A second test can reflect over the public string fields, group them by the part of the name before the first underscore, and require that each covered family matches its list in content; that is what catches a new key someone forgets to include. A third can cast one list to IList of string and expect a NotSupportedException on assignment.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZendeVio.Core.Constants
 {
     /// <summary>
@@ -7,6 +10,19 @@
     /// must be split on ';' before use. Values should be trimmed so a stray space does not break
     /// matching.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Properties ending in "_全部" list every key of one family, so a page or report can ask for
+    /// all of its settings at once. A family is the set of fields whose names share the same part
+    /// before the first underscore. The lists hold keys, not values; each setting still has to be
+    /// looked up. They are read-only and keep the order in which the keys are declared.
+    /// </para>
+    /// <para>
+    /// Static initializers run from top to bottom, so a list must be declared after all of its
+    /// keys; otherwise it would contain nulls. A new key in a listed family must also be added to
+    /// that family's list. The 簡訊 templates are picked one at a time and have no list.
+    /// </para>
+    /// </remarks>
     public static class SYS_CONFIG
     {
         /// <summary>
@@ -115,6 +131,22 @@
 
 
         /// <summary>
+        /// 輔具分類編號的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為輪椅, 床墊, 電動床。內容是設定鍵, 不是設定值。
+        /// 不包含代工輔具分類編號。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 輔具分類編號_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            輔具分類編號_輪椅,
+            輔具分類編號_床墊,
+            輔具分類編號_電動床,
+        });
+
+
+        /// <summary>
         /// 運費類型編號_居家照顧床
         /// </summary>
         public static readonly string 運費類型編號_居家照顧床 = "運費類型編號_居家照顧床";
@@ -133,6 +165,20 @@
 
 
         /// <summary>
+        /// 輔具產編列印的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為公司名稱, 電話。內容是設定鍵, 不是設定值。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 輔具產編列印_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            輔具產編列印_公司名稱,
+            輔具產編列印_電話,
+        });
+
+
+        /// <summary>
         /// 代工輔具分類編號_輪椅
         /// </summary>
         public static readonly string 代工輔具分類編號_輪椅 = "代工輔具分類編號_輪椅";
@@ -163,6 +209,22 @@
 
 
         /// <summary>
+        /// 對帳報表匯出的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為公司名稱, 公司郵遞區號, 公司地址, 公司電話。內容是設定鍵, 不是設定值。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 對帳報表匯出_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            對帳報表匯出_公司名稱,
+            對帳報表匯出_公司郵遞區號,
+            對帳報表匯出_公司地址,
+            對帳報表匯出_公司電話,
+        });
+
+
+        /// <summary>
         /// 官網聯絡我們_地址
         /// </summary>
         public static readonly string 官網聯絡我們_地址 = "官網聯絡我們_地址";
@@ -187,6 +249,22 @@
 
 
         /// <summary>
+        /// 官網聯絡我們的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為地址, 信箱, 電話, 傳真。內容是設定鍵, 不是設定值。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 官網聯絡我們_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            官網聯絡我們_地址,
+            官網聯絡我們_信箱,
+            官網聯絡我們_電話,
+            官網聯絡我們_傳真,
+        });
+
+
+        /// <summary>
         /// 官網Copyright
         /// </summary>
         public static readonly string 官網_Copyright = "官網_Copyright";
@@ -199,6 +277,21 @@
 
 
         /// <summary>
+        /// 官網的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為Copyright, HeadTitle。內容是設定鍵, 不是設定值。
+        /// 不包含官網聯絡我們, 該組請使用 <see cref="官網聯絡我們_全部"/>。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 官網_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            官網_Copyright,
+            官網_HeadTitle,
+        });
+
+
+        /// <summary>
         /// 合約書_直客_出租人
         /// </summary>
         public static readonly string 合約書_直客_出租人 = "合約書_直客_出租人";
@@ -208,6 +301,20 @@
         /// 合約書_門市_供貨廠商
         /// </summary>
         public static readonly string 合約書_門市_供貨廠商 = "合約書_門市_供貨廠商";
+
+
+        /// <summary>
+        /// 合約書的所有設定鍵, 供一次查詢整組設定使用
+        /// </summary>
+        /// <remarks>
+        /// 順序為直客_出租人, 門市_供貨廠商。內容是設定鍵, 不是設定值。
+        /// 新增同組設定鍵時須一併加入, 且此清單須宣告在同組設定鍵之後。
+        /// </remarks>
+        public static IReadOnlyList<string> 合約書_全部 { get; } = Array.AsReadOnly(new[]
+        {
+            合約書_直客_出租人,
+            合約書_門市_供貨廠商,
+        });
 
 
         /// <summary>
